The body shader only receives each transform's position and scale relative to its immediate parent, so a rig with nested limbs sends values in mixed spaces. Allow an object to opt in to sending them relative to its renderer instead. Existing objects must keep today's values.

PosScale builds its vector from the transform's localPosition and localScale.x, which are both measured against whatever the direct parent is. That works when all the assigned parts share one parent that lines up with the renderer. When an elbow sits under a shoulder, the elbow's values are measured from the shoulder while the shoulder's are measured from something else. The shader then gets vectors that don't share an origin or a scale.

I want this as a serialized bool, off by default, because current rigs may be laid out around parent-relative values, and the shader probably expects the numbers they send now. Switching to renderer space outright would move any body whose parts hang under an offset parent. World positions would be the other simple choice, but then the values would change whenever the whole object moves, which doesn't match the local style of the existing data. With the option on, the position goes through the renderer transform's InverseTransformPoint, and W becomes the part's lossyScale.x divided by the renderer's. Converting only the position would leave nested scales wrong. PosScale has to stop being static because it now reads instance state, and the summary at the top needs to mention both spaces.

Take a shoulder at (0.4, 1.2, 0) directly under the renderer, unrotated, with uniform scale 0.5, and an elbow under it at localPosition (0, -0.5, 0) with uniform scale 0.5. Today the elbow gives (0, -0.5, 0, 0.5), and it still does with the option off. With it on, the elbow gives (0.4, 0.95, 0, 0.25). The shoulder gives (0.4, 1.2, 0, 0.5) either way, since its parent is the renderer.

lossyScale is only approximate when rotated parts sit under non-uniform scale, so W can be slightly off there; uniform scales are fine. A renderer with zero X scale makes the division non-finite, but such an object is flattened anyway, so I leave that case alone. A test should pin down the nested elbow with the option both off and on, and also check that moving, rotating or uniformly scaling the renderer's object as a whole leaves the renderer-relative vector unchanged, within float tolerance.

@@ -1,6 +1,7 @@
 /*
  * Each frame, this passes the pose of eleven assigned body transforms to the shader on this
- * object's renderer. For each transform it packs the local position and X scale into a Vector4
+ * object's renderer. For each transform it packs the position and X scale, relative to its parent
+ * or, when rendererSpace is set, relative to the renderer, into a Vector4
  * property, set through a MaterialPropertyBlock so the shared material is left unchanged. Start
  * caches the renderer and allocates the block. Update, and the inspector button, then call
  * SetProperties, which reads the renderer's current block, overwrites the eleven vectors and
@@ -20,6 +21,11 @@
         /// PosScale.
         /// </summary>
         [SerializeField] private Transform head, chest, waist, shoudlerL, shoulderR, elbowL, elbowR, handL, handR, footL, footR;
+        /// <summary>
+        /// Sends positions and scales relative to the renderer instead of each transform's parent.
+        /// Needed when the body transforms are nested inside each other.
+        /// </summary>
+        [SerializeField] private bool rendererSpace;
         private new Renderer renderer;
         private MaterialPropertyBlock propertyBlock;
 
@@ -75,8 +81,18 @@
             renderer.SetPropertyBlock(propertyBlock);
         }
 
-        private static Vector4 PosScale(Transform transform)
+        private Vector4 PosScale(Transform transform)
         {
+            if (rendererSpace)
+            {
+                // Position and scale are both converted, so nested parts end up in one shared space.
+                // lossyScale is approximate when rotated parts sit under a non-uniform scale.
+                Transform space = renderer.transform;
+                Vector3 position = space.InverseTransformPoint(transform.position);
+                float scale = transform.lossyScale.x / space.lossyScale.x;
+                return new Vector4(position.x, position.y, position.z, scale);
+            }
+
             // Only X scale goes into W, so Y and Z scale never reach the shader. For example,
             // localPosition (0, 1.5, 0) with localScale (0.3, 0.3, 0.3) gives (0, 1.5, 0, 0.3),
             // relative to the transform's parent.
